A wait time can only be given as a bare number of milliseconds, so half an hour has to be worked out and typed as 1800000. The step description then repeats the raw number, which is hard to check by eye. I want the wait to be readable and settable as text with units through a bindable WaitText property, for example "1 h 30 min", "90 s" or a plain number meaning milliseconds. Unreadable text must be refused and leave the stored time alone. The description should also show the readable form for waits of a second or more. Saved files must stay as they are.

The wait time lives in one double, Wait, documented as milliseconds and starting at 1000. That is a fine unit for the code that does the waiting and for storage, but a poor one for a person. Half an hour is 1800000 and an hour and a half is 5400000, and one zero too many or too few turns a sensible pause into one ten times off without looking wrong.

The description has the same weakness. In time mode ToString joins "Time: ", the raw number and UnitTimePreset.UnitInBrackets. With Wait at 5400000 it says "Wait, Time: 5400000" followed by the unit, and the reader has to do the division. That text is probably what a user sees in a list of steps, so it is where a mistyped time ought to stand out.

The value itself should not change its meaning. Wait stays a double in milliseconds, because it is a public member and presumably belongs to IWaitParameters, and because the XML element written from it is what saved files hold. I considered a second stored field for a chosen unit, but then two fields would describe one time, and the unit would have to go into the file to survive a reload. A text view computed from Wait needs neither.

So I add a string property, WaitText, that formats Wait when read and parses into Wait when set. It lives on the class only; I leave the interface alone, since extending it would force every other implementer to follow. The class already implements INotifyPropertyChanged, so an input field can bind to the text directly. The Wait setter therefore has to announce WaitText as well, right after it announces Wait and under the same check that the value really changed.

That second announcement is something a subscriber can notice. Today a changed Wait raises one notification from this setter; afterwards it raises two, "Wait" and then "WaitText". A handler that looks at the property name is unaffected, and one that merely marks something as modified does so twice, which should be harmless.

For the format I prefer a breakdown into whole units over a single fraction. 100000 ms as minutes is 1.666 and so on, while "1 min 40 s" is exact and short. The units are h, min, s and ms, held in one table from largest to smallest that both directions use, so they cannot drift apart. Only the last unit may carry a fraction: 1500.5 reads "1 s 500.5 ms" where the decimal separator is a point. Units with a zero count are skipped, and a zero wait reads "0 ms".

The arithmetic runs in decimal, not double. Taking whole seconds off a double such as 1234.567 can leave a remainder with a long tail of rounding noise, and 1.005 times 1000 in double falls just short of 1005. In decimal both come out clean. The price is that converting a double to decimal keeps about fifteen significant digits, so a value with more digits than that is shown slightly rounded.

That rounding must not leak back into the data. If a field is bound both ways and the user only tabs through it, the setter receives the very text it handed out. When the incoming text equals the current WaitText, the setter does nothing, and Wait keeps every digit. The comment beside the XML writer explains that the "R" format exists so a reloaded value is exactly equal, and it would be a pity to lose that through an untouched text box.

Parsing walks through the text as pairs of a number and a unit. Each unit is searched for only after the position of the previous one in the table, so units must come in descending order and cannot repeat: "1 min 30 s" gives 90000, while "30 s 1 min" and "5 s 5 s" are refused as likely typing slips. A lone number without a unit counts as milliseconds, which keeps "1500" meaning what users are used to. A missing unit after an earlier pair, as in "1 min 30", is refused because it is ambiguous. Upper and lower case are treated alike.

Numbers follow the current culture in both directions, as the description already does for Wait, whereas the XML stays invariant. I allow a decimal separator but no thousands separator. Otherwise "1.500 s" on a machine with a decimal comma would quietly become 1500 seconds; now it fails. Signs are not allowed either, so a negative time cannot be entered this way. Assigning Wait directly stays as permissive as it is.

Bad input raises a FormatException whose message quotes the text and gives examples; empty or null text gets its own message. The assignment to Wait happens only after the whole text has been parsed, so a failure leaves the old time in place. Entering text never switches TimeMode; the two settings stay independent.

Some doubles have no sensible breakdown: negative numbers, NaN, infinities and anything from 1e15 up, where decimal conversion starts to lose whole milliseconds and can eventually overflow. For those the getter falls back to the plain number with " ms", so reading the property never throws. The parser uses the same limit for each number it reads, which keeps the multiplication by 3600000 far inside the range of decimal.

In ToString I keep the present text and append the readable form in parentheses when Wait is at least 1000 and below that limit. 5400000 then reads as before plus " (1 h 30 min)", while 250 keeps exactly today's text, since "(250 ms)" would only repeat it. Button mode still says "Wait, Button Test". BaseAutomationCommandParameters creates the object through the parameterless constructor, and that still yields time mode with 1000 ms, now described with " (1 s)" at the end. Whether anything compares this description as a string still has to be checked, though it is probably only displayed.

Tests should pin a fixed culture and check both directions: 5400000 reads "1 h 30 min", "1.5 min" sets 90000 and then reads "1 min 30 s", and "1500" sets 1500. They should cover the refusals, including that Wait is unchanged afterwards, one culture with a decimal comma, and writing back an unchanged text for a value with seventeen digits. A last check on the XML should show only the TimeMode and Wait elements, with Wait still a plain number of milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -9,7 +10,7 @@
 namespace WELRORA.AutomationImpl
 {
     /// <summary>
-    /// Parameters to set wait time.
+    /// Parameters to set wait time, either in ms or as text with units.
     /// </summary>
     public class WaitParameters : BaseAutomationCommandParameters, IAutomationCommandParameters, IWaitParameters,
         INotifyPropertyChanged, IXmlSerializable, IEquatable<WaitParameters>
@@ -25,6 +26,22 @@
         private double _Wait = 1000d;
 
         /// <summary>
+        /// Waits from this value on (in ms) are not split into units.
+        /// </summary>
+        private const double MaxWaitInText = 1e15;
+
+        /// <summary>
+        /// Units of the wait text with their length in ms, from largest to smallest.
+        /// </summary>
+        private static readonly KeyValuePair<string, decimal>[] WaitUnits =
+        {
+            new KeyValuePair<string, decimal>("h", 3600000m),
+            new KeyValuePair<string, decimal>("min", 60000m),
+            new KeyValuePair<string, decimal>("s", 1000m),
+            new KeyValuePair<string, decimal>("ms", 1m)
+        };
+
+        /// <summary>
         /// Wait for time instead of button pressed.
         /// </summary>
         public bool TimeMode
@@ -41,7 +58,7 @@
         }
 
         /// <summary>
-        /// Time to wait in ms.
+        /// Time to wait in ms. WaitText shows the same time with units.
         /// </summary>
         public double Wait
         {
@@ -52,7 +69,28 @@
                 {
                     _Wait = value;
                     OnPropertyChanged("Wait");
+                    OnPropertyChanged("WaitText");
                 }
+            }
+        }
+
+        #endregion
+
+        #region "Wait time as text"
+
+        /// <summary>
+        /// Time to wait as text in the current culture, for example "1 h 30 min" or "500 ms".
+        /// A number without unit is taken as ms. Text that is not a wait time raises a
+        /// FormatException and leaves Wait unchanged.
+        /// </summary>
+        public string WaitText
+        {
+            get => FormatWaitText(Wait);
+            set
+            {
+                // The text can be rounded, so writing back the shown text must not touch Wait.
+                if (value != WaitText)
+                    Wait = ParseWaitText(value);
             }
         }
 
@@ -119,6 +157,7 @@
             writer.WriteElementString("TimeMode", TimeMode.ToString());
             // The "R" format writes enough digits for the parsed double to equal the written one
             // exactly. This matters because Equals compares Wait with !=.
+            // WaitText is derived from Wait and is not stored.
             writer.WriteElementString("Wait", Wait.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
@@ -130,9 +169,90 @@
         /// <returns>Return value.</returns>
         public override string ToString()
         {
-            // In time mode this shows Wait with the time unit, otherwise "Button Test". Here Wait
-            // is formatted with the current culture, unlike the XML.
-            return $"Wait, {(TimeMode ? "Time: " + Wait + " " + UnitTimePreset.UnitInBrackets : "Button Test")}";
+            if (!TimeMode) return "Wait, Button Test";
+
+            // Here Wait is formatted with the current culture, unlike the XML. From one second on
+            // the time split into units follows in parentheses.
+            string time = Wait + " " + UnitTimePreset.UnitInBrackets;
+            if (Wait >= 1000d && Wait < MaxWaitInText)
+                time += " (" + WaitText + ")";
+            return $"Wait, Time: {time}";
+        }
+
+        #endregion
+
+        #region "Wait text conversion"
+
+        /// <summary>
+        /// Split a time into units.
+        /// </summary>
+        /// <param name="wait">Time in ms.</param>
+        /// <returns>Text with units.</returns>
+        private static string FormatWaitText(double wait)
+        {
+            // Negative, undefined and huge values cannot be split and are shown as they are.
+            if (!(wait >= 0d && wait < MaxWaitInText))
+                return wait.ToString("R", CultureInfo.CurrentCulture) + " ms";
+
+            // Decimal avoids rounding noise in the remainder.
+            decimal rest = (decimal)wait;
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> unit in WaitUnits)
+            {
+                // Only the smallest unit can have a fraction.
+                decimal count = unit.Value == 1m ? rest : decimal.Floor(rest / unit.Value);
+                rest -= count * unit.Value;
+                if (count > 0m)
+                    parts.Add(count.ToString(CultureInfo.CurrentCulture) + " " + unit.Key);
+            }
+
+            return parts.Count > 0 ? string.Join(" ", parts) : "0 ms";
+        }
+
+        /// <summary>
+        /// Read a time from text with units.
+        /// </summary>
+        /// <param name="text">Text with units in descending order, or a single number in ms.</param>
+        /// <returns>Time in ms.</returns>
+        private static double ParseWaitText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException("The wait time is empty.");
+
+            text = text.Trim();
+            decimal total = 0m;
+            int nextUnit = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int numberStart = pos;
+                while (pos < text.Length && !char.IsLetter(text[pos])) pos++;
+                string numberText = text.Substring(numberStart, pos - numberStart);
+
+                int unitStart = pos;
+                while (pos < text.Length && char.IsLetter(text[pos])) pos++;
+                string unitText = text.Substring(unitStart, pos - unitStart);
+
+                // The search starts after the previous unit, so units cannot repeat or go up.
+                bool plainNumber = numberStart == 0 && unitText.Length == 0;
+                int index = plainNumber
+                    ? WaitUnits.Length - 1
+                    : Array.FindIndex(WaitUnits, nextUnit,
+                        u => string.Equals(u.Key, unitText, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0
+                    || !decimal.TryParse(numberText,
+                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.CurrentCulture, out decimal number)
+                    || number > (decimal)MaxWaitInText)
+                    throw new FormatException(
+                        $"'{text}' is not a wait time. Use for example 500 ms, 90 s or 1 h 30 min.");
+
+                total += number * WaitUnits[index].Value;
+                nextUnit = index + 1;
+            }
+
+            return (double)total;
         }
 
         #endregion
